Starting the client twice today opens two full copies side by side. Each copy initialises its own embedded browser, logs in again and runs its own marketplace queries. A double-click on the shortcut is enough to cause this, and the two copies then compete for the same browser resources and login state. Only one copy should run per user session. A second start should tell the user the program is already running and exit at once. Anyone who really needs parallel copies should be able to allow them again through App.config, without a new build.

Main sets up visual styles and the two exception handlers, then reads App.config to override the marketplace and login addresses. It then calls CEFWebBrowserHelper.InitializeCef, runs the Launcher and hands the "FrmMain" form to Application.Run. No step checks whether another copy of the program is already alive. Every start goes straight into browser initialisation. That is the expensive, stateful step the comment warns must come before any login window, and two processes doing it at once is the most likely place for them to interfere.

The guard belongs in Main, and it has to run before InitializeCef. A second instance should leave before it touches the browser engine or opens a login window. I put the check after the settings block, because the opt-out is read from the same AppSettings collection the URL overrides already use. The key is AllowMultipleInstances. bool.TryParse handles it: a missing key gives null, which parses to false, so the single-instance behaviour is the default. "true" in any letter case turns the guard off. Any other text also counts as false, so a typo never silently allows duplicates.

For the check I use a named Mutex created with initial ownership and the createdNew out flag. Polling the process list by name is the alternative. It breaks when the executable is renamed, and it is racy when two starts happen at the same moment, which is exactly the double-click case. The kernel object answers atomically. The name starts with Local\ followed by typeof(Program).FullName. That ties it to this entry point without a hard-coded product string, and it keeps the scope per user session, so different users on one terminal server are not blocked by each other. The mutex sits in a static field. A local that looks unused after the check could be collected in a release build, which would silently drop the guard while the program still runs.

When createdNew is false, the helper closes its handle to the existing mutex and reports failure. Main then shows a ZZMessageBox with ZZMessageBoxIcon.Error and MessageBoxButtons.OK, the same call shape the thread-exception handler already uses, with Chinese text to match the existing message. It returns before InitializeCef. Bringing the first window to the front would be nicer, but it needs window messaging across processes, and that is beyond a small option.

Release matters as well. The Launcher run and Application.Run go into a try/finally. Whether Application.Run ends normally or an exception escapes the Launcher run or Application.Run, the owning main thread releases and closes the mutex. ReleaseMutex must be called from the thread that acquired the mutex, and both calls happen on the STA main thread, so that holds. If the process is killed outright, Windows destroys the object once its last handle goes away, so the next start gets createdNew true again and is not locked out. The release helper returns early when the field is null, so the opt-out path, which never creates the mutex, passes through the finally without error.

Two examples show the difference. With no AllowMultipleInstances key, the first start creates the mutex with createdNew true and continues as it does now. A second start while the first is open gets createdNew false, shows "程序已经在运行中，请勿重复打开！" and exits without initialising the browser. Today that second start would open a second main window. With AllowMultipleInstances set to "true", both starts skip the check and behave exactly as they do today.

A test should pin down four things. A second process in the same session sees createdNew false. Closing the first instance lets a new one start. Setting the key to "True" allows two copies. A malformed value such as "yes" keeps the guard on. The exception handlers, the URL overrides and their order stay as they are. The only new import is System.Threading, for Mutex.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Configuration;
+using System.Threading;
 using System.Windows.Forms;
 
 using BRADARA.Common.Class;
@@ -18,6 +19,9 @@
 {
     static class Program
     {
+        // Held for the whole run so that a later start of the program can see this one.
+        private static Mutex instanceMutex;
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -37,10 +41,25 @@
             SubwaySearcher.TAOBAO_SUBWAY_REPORT_MARKET_ANALYSIS_URL = settings["SubwayReportUrl"] ?? SubwaySearcher.TAOBAO_SUBWAY_REPORT_MARKET_ANALYSIS_URL;
             FrmTaobaoLogin.TAOBAO_LOGIN_URL = settings["TaobaoLoginUrl"] ?? FrmTaobaoLogin.TAOBAO_LOGIN_URL;
             FrmTaobaoLogin.TAOBAO_SUBWAY_USER_INFO_URL = settings["SubwayUserInfoPageUrl"] ?? FrmTaobaoLogin.TAOBAO_SUBWAY_USER_INFO_URL;
+            // Only one instance per session runs, unless App.config sets AllowMultipleInstances to true.
+            bool allowMultiple;
+            bool.TryParse(settings["AllowMultipleInstances"], out allowMultiple);
+            if (!allowMultiple && !TryAcquireSingleInstance())
+            {
+                ZZMessageBox.Show("程序已经在运行中，请勿重复打开！", ZZMessageBoxIcon.Error, MessageBoxButtons.OK);
+                return;
+            }
             // The browser engine must run before any login window creates its browser.
             CEFWebBrowserHelper.InitializeCef();
-            new Launcher().Run();
-            Application.Run(Application.OpenForms["FrmMain"]);
+            try
+            {
+                new Launcher().Run();
+                Application.Run(Application.OpenForms["FrmMain"]);
+            }
+            finally
+            {
+                ReleaseSingleInstance();
+            }
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -59,5 +78,28 @@
             LogHelper.Loger.Write(LogType.Exception, "Application_ThreadException:" + e.ToString());
             LogHelper.Loger.Write(LogType.Exception, "Application_ThreadException:" + e.Exception.ToString());
         }
+
+        private static bool TryAcquireSingleInstance()
+        {
+            bool createdNew;
+            instanceMutex = new Mutex(true, @"Local\" + typeof(Program).FullName, out createdNew);
+            if (!createdNew)
+            {
+                instanceMutex.Close();
+                instanceMutex = null;
+            }
+            return createdNew;
+        }
+
+        private static void ReleaseSingleInstance()
+        {
+            if (instanceMutex == null)
+            {
+                return;
+            }
+            instanceMutex.ReleaseMutex();
+            instanceMutex.Close();
+            instanceMutex = null;
+        }
     }
 }
